Damage-drain healing throws away the fraction of a point each time it heals, so a player worn down by many weak hits can recover nothing at all. Fractions should add up per player across repeated heals until the effect is cancelled, so the configured percentage holds over time.

The heal is worked out as damage times coefficient plus the fixed rise, then cast straight to an int and handed to player.HpRecovery. The cast drops whatever lies below one point, and nothing remembers it. On a large hit that hardly matters, but on small hits the fraction can be the entire heal. With a coefficient of 20 and no fixed rise, four hits of 3 damage are each worth 0.6, so every one passes 0 and the player gets nothing for 12 damage taken.

I want the fraction left over from one heal to be added to the next. Under that rule the same four hits run at 0.6, 1.2, 0.8 and 1.4, which heals 0, 1, 0 and 1. A bigger case moves only slightly: two hits of 253 at coefficient 20 with a fixed rise of 10 are worth 60.6 each, which is 60 and 60 today and becomes 60 and 61. Rounding up, or forcing a minimum of one point, would be shorter, but it would overpay on every weak hit and distort the configured rate. The total with a carried fraction stays within a point of the exact value, apart from float error.

The calculation takes the player as an argument, so one detail may well serve several players. A single stored float would let one player's fraction pay out to another, so I keep the fractions in a dictionary keyed by player. A player with no entry starts from zero, which means a first heal gives what it gives now. I store the new fraction before calling player.HpRecovery, so the state is already settled if that call triggers anything else.

A cancelled effect should owe nothing, so CancelEffect forgets the target's fraction, and it does so before looking at the run condition because both modes share the calculation. For on_damage skills the fractions only build up if the same detail instance survives between triggers without being cancelled, which still has to be checked. Tests should pin the four-hit sequence, two players hit alternately without mixing fractions, and a fresh start after cancelling. The constructor keeps its signature, so the place that creates this detail from a skillFx needs no change.

@@ -5,11 +5,15 @@
  * is changed only on the master client, while the effect, sound and applied actions run
  * everywhere.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>敵攻撃のn割をHP吸収</summary>
 public class DrainFromReceivedDamageSkillDetail : BaseSkillDetail
 {
+	/// <summary>Fraction of a point each player is still owed from earlier heals.</summary>
+	private readonly Dictionary<PlayerCharacter, float> _HealRemainders = new Dictionary<PlayerCharacter, float>();
+
 	public DrainFromReceivedDamageSkillDetail( BaseSkillFx skillFx ) : base( skillFx ) {}
 	
 	public override void Init() {}
@@ -63,9 +67,14 @@
 			float	coefficient = _SkillDetailData.coefficient * 0.01f;
 			int		fixValue    = _SkillDetailData.fixed_rising;
 			
-			// 250 received damage at coefficient 20 plus fixed_rising 10 gives 60, truncated to an
-			// int and passed as the flat amount.
-			int		healVal		= (int)( damage * coefficient + fixValue );
+			float	remainder;
+			_HealRemainders.TryGetValue( player, out remainder );
+			
+			// 250 received damage at coefficient 20 plus fixed_rising 10 gives 60. The whole part
+			// is passed as the flat amount and the fraction is carried over to the next heal.
+			float	healAmount	= damage * coefficient + fixValue + remainder;
+			int		healVal		= (int)healAmount;
+			_HealRemainders[ player ] = healAmount - healVal;
 			
 			player.HpRecovery( 0, healVal );
 		}
@@ -96,6 +105,12 @@
 	{
 		base.CancelEffect( target );
 		
+		// A cancelled effect owes nothing, so the next application starts from zero.
+		if( target is PlayerCharacter )
+		{
+			_HealRemainders.Remove( target as PlayerCharacter );
+		}
+		
 		SkillRunConditionType condition = _SkillData.GetConditionTypeByDetailId( _SkillDetailData.id );
 		// Only the event mode added a handler, so only it removes one.
 		if( condition != SkillRunConditionType.on_damage /*条件：被ダメージ*/ )
